A new PasswordRecovery request is put together in a repetitive way. The clock is read separately for the timestamp, the creation date and the default expiry, so three values describing one moment can disagree. The constructor that takes an expiry first works out the default one and then overwrites it. The initial status, the validity period and the code size are bare numbers, some restated in comments. Please simplify this so that every request takes its dates from one instant and each default is stated once. Public constructors, default values, local time and the verification code format must stay as they are.

The parameterless constructor of PasswordRecovery does the real work today. It assigns ID, VerifyCode and StatusID, then calls DateTime.Now for Timestamp, again for CreateDate, and a third time, plus three days, for ExpirationDate. The constructor that takes an email and an expiry chains to it with this(), so it inherits all of that and then assigns ExpirationDate a second time.

The three clock reads are the part that bothers me most, because they describe one event. Suppose a request is built just before midnight, and the first read gives 4 March 23:59:59.9999999 while the next two give 5 March 00:00:00. Under the present lines Timestamp falls on 4 March, CreateDate on 5 March, and ExpirationDate on 8 March at 00:00:00. With a single read, Timestamp and CreateDate are both 4 March 23:59:59.9999999 and ExpirationDate is 7 March 23:59:59.9999999, exactly three days later. In most runs the gap is tiny or zero, but nothing in the code guarantees that the values agree.

The double assignment is a smaller matter, but it makes the flow harder to read. A comment in the default constructor has to warn that the second constructor replaces the expiry, which is a sign that the default is computed in a place where it is not always wanted. Someone calling new PasswordRecovery(email, date) with 20 March gets 20 March in the end, but only after a value nobody asked for has been stored and discarded.

My answer is one private constructor that takes the moment of the request and an optional expiry, and assigns every shared field once. Both public constructors chain to it with DateTime.Now. The default one passes null, and the email one passes the date it was given. Inside, expirationDate ?? requestDate.AddDays(DefaultValidityDays) is the only place that decides the expiry, so the warning comment has nothing left to warn about.

I considered just keeping a local variable for the current time in the default constructor. That would cure the disagreeing dates, but it would leave the compute-then-overwrite sequence in the email constructor. I also considered a private initialising method called from both constructors, but constructor chaining is already how this class shares its setup, and it lets the compiler ensure that the shared part runs first.

A nullable expiry raises the question of what counts as absent. Only the parameterless constructor passes null. The email constructor's parameter is a plain DateTime, so whatever it receives arrives as a value, including DateTime.MinValue or a date in the past, and is stored untouched as it is today. Overload resolution is not a concern either: the public two-argument constructor wants a string first and the private one a DateTime, so the chained calls have only one match, and existing callers can reach only the public one.

The bare numbers become private constants: the initial status of 1, the validity of 3 days and the 16 random bytes. The 1 is currently repeated in the summary of StatusID and the 3 in a trailing comment, so changing either value means remembering to correct the prose as well. I point the StatusID summary at the constant, and I let the ExpirationDate summary say how its default relates to CreateDate, which only holds exactly once both come from the same instant. Being private constants, they add nothing to the public surface or to the data members of the contract.

NewVerifyCode has one redundant step. BitConverter.ToString already writes its hex digits in upper case, so ToUpperInvariant has nothing to change. For bytes beginning 0x0A, 0xFF it yields text starting with 0A-FF, and removing the dashes gives 0AFF, which upper-casing returns as it was. Dropping that call leaves the same 32-character result, and the random source and the number of bytes are untouched. I reword the summary to speak of two characters per byte, so that it does not repeat the size held in the constant.

I deliberately leave local time alone. The comment beside the dates says that ChangeEmail uses UTC and that expiry checks must use the same kind of clock, and rows already stored were presumably written in local time. Moving to UTC here would shift results for whatever compares these dates, and that is a separate decision. The comment therefore stays next to the assignments in the private constructor, and the parameter description says the moment is local.

The properties assigned here are mostly virtual, so a derived type or a proxy made by a mapper could observe the setters. The one difference for it is that the email constructor now sets ExpirationDate once, before UserName, instead of twice. For plain auto-properties that cannot be noticed. The public parameterless constructor, which serializers and mappers probably rely on, keeps its signature and still leaves UserName unassigned, as its comment explains.

A test should pin down the relationships and not the clock itself. For a default instance, CreateDate equals Timestamp, ExpirationDate equals CreateDate.AddDays(3), StatusID is 1, and VerifyCode matches 32 characters drawn from 0-9 and A-F. For the email constructor, UserName and ExpirationDate equal the arguments exactly, with DateTime.MinValue as one of the cases, since that is the value a careless check for absence would mistake for a missing expiry.

@@ -15,35 +15,60 @@
     public class PasswordRecovery : BaseEntity
     {
         /// <summary>
+        /// Id del estatus con el que nace toda solicitud.
+        /// </summary>
+        private const int InitialStatusID = 1;
+
+        /// <summary>
+        /// Vigencia por omisión de las solicitudes, en días.
+        /// </summary>
+        private const int DefaultValidityDays = 3;
+
+        /// <summary>
+        /// Cantidad de bytes aleatorios del código de verificación.
+        /// </summary>
+        private const int VerifyCodeBytes = 16;
+
+        /// <summary>
         /// Constructor por omisión.
         /// </summary>
         public PasswordRecovery()
+            : this(DateTime.Now, null)
         {
             // Unlike ChangeEmail, this constructor is public, so a request may also be built
             // without a user name.
+        }
+
+        /// <summary>
+        /// Constructor común: asigna una sola vez los valores que comparte toda solicitud.
+        /// </summary>
+        /// <param name="requestDate">Momento de la solicitud, en hora local.</param>
+        /// <param name="expirationDate">Fecha de expiración; si es nula se aplica la vigencia por omisión.</param>
+        private PasswordRecovery(DateTime requestDate, DateTime? expirationDate)
+        {
             this.ID = Guid.NewGuid();
             // Cryptographic random code of 32 uppercase hex characters.
             this.VerifyCode = NewVerifyCode();
-            this.StatusID = 1;
+            this.StatusID = InitialStatusID;
             // Local time is used here, while ChangeEmail uses UTC; expiry checks must use the same
             // kind of clock.
-            this.Timestamp = DateTime.Now;
-            this.CreateDate = DateTime.Now;
-            // Three days of validity by default; the second constructor replaces it.
-            this.ExpirationDate = DateTime.Now.AddDays(3); // La vigencia por omisión de las solicitudes siempre será de 3 días
+            this.Timestamp = requestDate;
+            this.CreateDate = requestDate;
+            this.ExpirationDate = expirationDate ?? requestDate.AddDays(DefaultValidityDays);
         }
 
         /// <summary>
-        /// Sixteen random bytes as hex without dashes, 32 uppercase characters.
+        /// Random bytes as hex without dashes, two uppercase characters per byte.
         /// </summary>
         private static string NewVerifyCode()
         {
-            var bytes = new byte[16];
+            var bytes = new byte[VerifyCodeBytes];
             using (var rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(bytes);
             }
-            return BitConverter.ToString(bytes).Replace("-", string.Empty).ToUpperInvariant();
+            // BitConverter already writes the hex digits in upper case.
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
         /// <summary>
@@ -52,11 +77,10 @@
         /// <param name="email">Correo afectado</param>
         /// <param name="expirationDate">Fecha de expiración de la solicitud de registro.</param>
         public PasswordRecovery(string email, DateTime expirationDate)
-            : this()
+            : this(DateTime.Now, expirationDate)
         {
             // The e-mail is kept in UserName.
             this.UserName = email;
-            this.ExpirationDate = expirationDate;
         }
 
         /// <summary>
@@ -72,7 +96,8 @@
         public virtual DateTime? ConfirmationDate { get; set; }
 
         /// <summary>
-        /// Fecha de expiración de la solicitud de recuperación.
+        /// Fecha de expiración de la solicitud de recuperación. Si no se indica otra al construirla,
+        /// es <see cref="CreateDate"/> más <see cref="DefaultValidityDays"/> días.
         /// </summary>
         [DataMember, Required]
         public virtual DateTime ExpirationDate { get; set; }
@@ -96,7 +121,8 @@
         public virtual Status Status { get; set; }
 
         /// <summary>
-        /// Id de estatus de la solicitud de recuperación, el valor por omisión es 1
+        /// Id de estatus de la solicitud de recuperación, el valor por omisión es
+        /// <see cref="InitialStatusID"/>
         /// </summary>
         [DataMember, Required]
         public int StatusID { get; set; }
